The identification panel's error messages mislead the user. Any failure while narrowing the chapter's lookups claims the chapter has no expense level, while a chapter that really has none passes silently. A failed filter after an earmarked transfer is picked is not handled at all. A number of the wrong length is reported as missing, with the sentences run together. Unconvertible years or rates do not name their field, and can leave the project half updated. Each message should state the actual problem, and such a conversion failure should leave the project untouched. What passes validation stays the same.

I start with the chapter handler, because its message is the most misleading. One try block enables the expense level lookup, filters it, enables and filters the centre lookup, and filters the performance structure when that is visible. The catch takes any Exception, throws the detail away and says that no expense level is assigned to the chosen chapter. That text is a guess about one lookup, yet it is shown for a failure in any of the three.

The opposite case is just as wrong. Setting RowFilter to an expression that matches nothing is a normal outcome for a data view: it ends up with zero rows and raises nothing. So a chapter that truly has no expense level gives an enabled, empty list and no explanation, while the sentence written for that situation appears only when something has broken. The condition and the text need to be brought together.

The shared try has a further cost. If the expense level filter throws, the centre and performance structure steps never run, so those two lookups may keep whatever filter they had for the previous chapter. The user is told about one lookup and gets three that cannot be trusted. I want each lookup handled by itself, so that a failure in one does not decide what happens to the others.

Take key "abc" and suppose the centre filter throws. Under the present lines the user reads "Není žádná úroveň výdaje přiřazená vybrané kapitole.", although the expense level filter has just succeeded. Under the new lines the warning names "Středisko (číselník)" and carries the exception's own message, and the performance structure is still filtered afterwards. If instead nothing throws but the expense level view has Count 0, the original sentence appears, and this time it is true.

To run each step separately I use a small method, ProvedFiltr, which takes the lookup's name, a MethodInvoker and the StringBuilder that gathers the texts. A method taking the lookup control itself would look tidier, but these controls are probably different classes and I cannot assume a common base offering both VratRowFilter and CurrentDataView. Three copied try blocks would work too, but the wording would drift. An anonymous delegate keeps each lookup's own statements where they are now.

The texts go into one builder and are shown once, after all three steps. Separate boxes would make a user with two broken lookups click twice and read two halves of the same story. ZobrazVarovani shows nothing when the builder is empty, so the ordinary chapter change stays quiet. It uses the same caption, button and icon as the present warnings.

The empty-list warning is new for users, so I keep it behind nereagovatNaUdalosti. That flag is probably raised while the form fills itself, and a popup at that moment would be noise rather than help. A filter that throws is still reported whatever the flag says, because the present catch does not look at it either. I also leave a lookup enabled after a failed filter, as happens today; locking it would be a change of behaviour and not a clearer message.

The earmarked transfer handler has the same kind of filter on cisStredisko, but with no protection around it. An exception there leaves the event handler, and where it lands depends on the calling code. Passing the step through ProvedFiltr gives the user a warning naming the lookup, in the same form as for the chapter. The branch for a missing key needs no attention, since it only locks the lookup and clears its key.

In VratBusiness the year fields and the rate are cast straight from raw text to DBInt and DBDecimal. If such a cast rejects its input, the exception probably says something general about format and nothing about which of six boxes is at fault. The casts also sit among the assignments to projekt, so by the time txtKurz fails, Rok and both indicator years have already been overwritten in an object that is kept between calls.

I therefore convert all six values before projekt is created or written, through helpers that wrap a failure with the field's name and the entered text. With "20x5" in txtRok, and assuming the cast throws on it, the present lines let a bare conversion error out. The new ones raise "Pole \"Rok\" obsahuje hodnotu \"20x5\", kterou nelze převést na celé číslo." and keep the first exception as the inner one. The helpers use the very same casts, so any text accepted now gives the same value, an empty one included.

I considered checking these fields in ValidujHodnoty with int.TryParse instead. That would put a second idea of what a number is beside the casts, and the two could disagree on empty or padded text, refusing input that is saved today. Wrapping the cast lets the conversion itself stay the only judge. The price is that the outward exception becomes a plain Exception, so any code that catches a narrower type from this call still has to be checked. I limit the guarantee to these six values, because the lookup key casts further down could in principle fail as well.

The identification number check has a smaller fault. Its condition is a trimmed length other than 13, but its message says the number must be filled in. With "12345" the user sees " Je třeba vyplnit identifikační číslo.Data nutno opravit": the field is filled, the sentence starts with a space and runs straight into the next one. After the change the first line says that the number must have exactly 13 characters and that 5 are entered, and the closing phrase stands on its own line.

An empty or blank number keeps the sentence about filling it in, since there it is correct. The accepted set does not move: length 13 passes, every other length is refused, and the exempt project types are still let through before the length is looked at. The form combines the result of ValidujHodnoty with its other checks by &&, and it gets the same true or false for the same input.

A test should pin down the message for lengths 0, 5, 12 and 14 and the silence for 13, including 13 characters with spaces around them. For the chapter it should cover a throwing centre filter, an empty expense level view with the flag down and up, and two failures gathered in one box. For the conversions it should check that a bad rate leaves the earlier Rok in projekt and that the inner exception is present. The comments on the year casts and on the leading space stop being true, so I rewrite them along with the code.

@@ -39,6 +39,15 @@
             if (!Zmeneno && !CYVETOAplication.Instance.BezimJakoFormular())
                 return null;
 
+            // Texts that hold numbers are converted before projekt is created or written, so a text
+            // that cannot be converted leaves the business object as it was.
+            DBInt rok = PrevedNaCeleCislo(txtRok.Text, "Rok");
+            DBInt vychoziRokIndikatoru = PrevedNaCeleCislo(txtVychoziRokIndikatoru.Text, "Výchozí rok indikátoru");
+            DBInt cilovyRokIndikatoru = PrevedNaCeleCislo(txtCilovyrokIndikatoru.Text, "Cílový rok indikátoru");
+            DBDecimal kurzPrijeti = PrevedNaDesetinneCislo(txtKurz.Text, "Kurz");
+            DBInt zacatek = PrevedNaCeleCislo(txtPrvniRokFinancovani.Text, "První rok financování");
+            DBInt konec = PrevedNaCeleCislo(txtPoslednirokFinancovani.Text, "Poslední rok financování");
+
             #region Inicializace a nastaveni casti business objektu
             // vytvoreni objektu, pokud jiz neexistuje
             if (projekt == null)
@@ -55,8 +64,8 @@
             projekt.CisloZadosti = (DBString)txtCisloZadosti.Text;
             projekt.CisloEDS = (DBString)txtIdentCisloEds.Text;
             projekt.StrukturalniFond = (DBString)txtIdentCisloSf.Text;
-            // Year fields are taken from raw text and converted by the DBInt cast.
-            projekt.Rok = (DBInt)txtRok.Text;
+            // Year fields and the rate were already converted from raw text above.
+            projekt.Rok = rok;
             projekt.Nazev = (DBString)txtNazev.Text;
             projekt.Typ = (DBString)ddlTyp_Kod;            
             projekt.EKodyPrioritaProjektu_ID = (DBGuid)cisKodPriority.Key;
@@ -98,12 +107,12 @@
             projekt.VstupNaZaklade = (DBString)txtNaZaklade.Text;
             projekt.EKodySKP_ID = (DBGuid)cisKsd.Key;
             projekt.Individualni = (DBString)(rbtDotaceIndividualni.Checked ? "A" : "N");
-            projekt.VychoziRokIndikatoru = (DBInt)txtVychoziRokIndikatoru.Text;
-            projekt.CilovyRokIndikatoru = (DBInt)txtCilovyrokIndikatoru.Text;
+            projekt.VychoziRokIndikatoru = vychoziRokIndikatoru;
+            projekt.CilovyRokIndikatoru = cilovyRokIndikatoru;
             projekt.EMena_id = (DBGuid)cisMena.Key;
-            projekt.KurzPrijeti = (DBDecimal)txtKurz.Text;
-            projekt.Zacatek = (DBInt)txtPrvniRokFinancovani.Text;
-            projekt.Konec = (DBInt)txtPoslednirokFinancovani.Text;
+            projekt.KurzPrijeti = kurzPrijeti;
+            projekt.Zacatek = zacatek;
+            projekt.Konec = konec;
             projekt.DispBilance = (DBString)(rbtZobrazeniVMilionech.Checked ? "M" : "K");
             projekt.DeMinimis = (DBString)(chbMinimis.Checked ? "A" : "N");
             projekt.EKodyTypuProjektu_ID = (DBGuid)cisKodyTypyProjektuVazba.Key;
@@ -115,6 +124,72 @@
             
             #endregion
             return projekt as T;
+        }
+
+        /// <summary>
+        /// Converts the text of a whole-number field. A failed conversion is rethrown with the
+        /// field name and the entered text.
+        /// </summary>
+        private static DBInt PrevedNaCeleCislo(string text, string nazevPole)
+        {
+            try
+            {
+                return (DBInt)text;
+            }
+            catch (Exception ex)
+            {
+                throw VytvorChybuPrevodu(text, nazevPole, "celé číslo", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a decimal field. A failed conversion is rethrown with the field
+        /// name and the entered text.
+        /// </summary>
+        private static DBDecimal PrevedNaDesetinneCislo(string text, string nazevPole)
+        {
+            try
+            {
+                return (DBDecimal)text;
+            }
+            catch (Exception ex)
+            {
+                throw VytvorChybuPrevodu(text, nazevPole, "desetinné číslo", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed conversion and keeps the cause as its inner exception.
+        /// </summary>
+        private static Exception VytvorChybuPrevodu(string text, string nazevPole, string ocekavanyTyp, Exception pricina)
+        {
+            return new Exception("Pole \"" + nazevPole + "\" obsahuje hodnotu \"" + text
+                + "\", kterou nelze převést na " + ocekavanyTyp + ".", pricina);
+        }
+
+        /// <summary>
+        /// Runs the filtering of one lookup. A failure is added to chyby with the lookup name and
+        /// the cause, so the remaining lookups can still be filtered.
+        /// </summary>
+        private static void ProvedFiltr(string nazevCiselniku, MethodInvoker filtr, StringBuilder chyby)
+        {
+            try
+            {
+                filtr();
+            }
+            catch (Exception ex)
+            {
+                chyby.AppendLine("Nepodařilo se omezit nabídku číselníku \"" + nazevCiselniku + "\": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected texts in one warning, or nothing when there are none.
+        /// </summary>
+        private static void ZobrazVarovani(StringBuilder chyby)
+        {
+            if (chyby.Length > 0)
+                AvMessageBox.Show(chyby.ToString().TrimEnd(), "Varování", MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
         #region PART 1. - USE THIS PART TO FIRE REQUERY EVENT OF SLAVES
@@ -163,7 +238,10 @@
                     if (newKey != null)
                     {
                         #region Protoze mame kapitolu, mozna muzeme ciselnik uroven vydaje a stredisko zpristupnit
-                        try
+                        // Each lookup is filtered on its own and all problems are shown together.
+                        StringBuilder chybyCiselniku = new StringBuilder();
+
+                        ProvedFiltr("Úroveň výdaje", delegate
                         {
                             cisUrovenVydaje.Enabled = true;
                             // Narrows the expense levels to the chosen chapter and the application
@@ -175,22 +253,29 @@
 
                             cisUrovenVydaje.CurrentDataView.RowFilter = rowFilter;
 
+                            // A filter that matches no row raises nothing, so the empty list is
+                            // reported here unless events are suppressed.
+                            if (!nereagovatNaUdalosti && cisUrovenVydaje.CurrentDataView.Count == 0)
+                                chybyCiselniku.AppendLine("Není žádná úroveň výdaje přiřazená vybrané kapitole.");
+                        }, chybyCiselniku);
+
+                        ProvedFiltr("Středisko (číselník)", delegate
+                        {
                             cisCiselnikStredisek.Enabled = true;
                             // Centres are narrowed to those linked to the chapter through
                             // kodykaVazba_id.
                             cisCiselnikStredisek.CurrentDataView.RowFilter = cisCiselnikStredisek.VratRowFilter() + " and kodykaVazba_id = '" + newKey + "'";
-
+                        }, chybyCiselniku);
+
+                        ProvedFiltr("Výkonová struktura", delegate
+                        {
                             // The performance structure is filtered only when it is visible.
                             if (cisVykonovaStruktura.Visible)
                                 cisVykonovaStruktura.CurrentDataView.RowFilter = cisVykonovaStruktura.VratRowFilter() + " and gesceKapitola_ID = '" + newKey + "'";
                             
-                        }
-                        catch (Exception)
-                        {
-                            // Any exception raised while enabling or filtering the lookups ends in
-                            // this warning.
-                            AvMessageBox.Show("Není žádná úroveň výdaje přiřazená vybrané kapitole.", "Varování", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        }
+                        }, chybyCiselniku);
+
+                        ZobrazVarovani(chybyCiselniku);
                         #endregion
                     }
                     else
@@ -274,9 +359,16 @@
                 if (newKey != null)
                 {
                     #region Protoze mame kapitolu, mozna muzeme stredisko zpristupnit
-                    cisStredisko.Enabled = true;
-
-                    cisStredisko.CurrentDataView.RowFilter = cisStredisko.VratRowFilter() + " and kodykaVazba_id = '" + newKey + "'";
+                    StringBuilder chybyCiselniku = new StringBuilder();
+
+                    ProvedFiltr("Středisko", delegate
+                    {
+                        cisStredisko.Enabled = true;
+
+                        cisStredisko.CurrentDataView.RowFilter = cisStredisko.VratRowFilter() + " and kodykaVazba_id = '" + newKey + "'";
+                    }, chybyCiselniku);
+
+                    ZobrazVarovani(chybyCiselniku);
                     #endregion
                 }
                 else
@@ -325,15 +417,21 @@
                 // with "12345" is rejected.
                 if (!selectedType.Contains("E0") && !selectedType.Contains("E1") 
                     && !selectedType.Contains("E3") && !selectedType.Contains("E4"))
-                              if (txtIdentCisloEds.Text.Trim().Length != 13)
-                                    chyby.Append(" Je třeba vyplnit identifikační číslo.");
+                {
+                    // A missing number and a number of the wrong length are told apart.
+                    int delkaCisla = txtIdentCisloEds.Text.Trim().Length;
+                    if (delkaCisla == 0)
+                        chyby.AppendLine("Je třeba vyplnit identifikační číslo.");
+                    else if (delkaCisla != 13)
+                        chyby.AppendLine("Identifikační číslo musí mít přesně 13 znaků, počet zadaných znaků je " + delkaCisla + ".");
+                }
             }
 
             if (chyby.Length > 0)
             {
-                // The collected texts begin with a space, and the closing phrase is appended
-                // directly after them.
-                AvMessageBox.Show(chyby.ToString() + "Data nutno opravit", "Varování", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // Each collected text stands on its own line and the closing phrase comes last.
+                chyby.Append("Data nutno opravit");
+                ZobrazVarovani(chyby);
                 return false;
             }
             return true;
